Subscribing the form to the current reader connection a second time attaches every handler again. Each tag, GPI or disconnect event then runs twice, and one unsubscribe still leaves a set attached. A repeated subscribe to the same connection should change nothing.

Right now `Subscribe` adds every handler to `clientConn` with `+=` and keeps no record of having done so. The file's own header says a second call makes every handler run twice until `CancelSubscribe` is also called twice. `Subscribe` is called from more than one place in the form, probably once on the main connect path and again from the reader-event code. So a double subscription to the same connection is plausible, not theoretical. Take a single EPC log event after two `Subscribe` calls. Today `OnEncapedTagEpcLog` runs twice and the tag is probably logged twice. After one `CancelSubscribe`, one copy of every handler is still attached.

The fix is to remember which connection currently carries the handlers. `Subscribe` returns early when `clientConn` is that same object. A plain bool flag would be simpler, but it would wrongly skip a freshly assigned connection after `clientConn` is replaced, and that connection would then never get handlers. Storing the reference and comparing it with `ReferenceEquals` handles both cases. I keep the field typed as `object` because only identity matters and I don't want to tie the form to the connection's concrete type here. `CancelSubscribe` clears the field after removing the handlers, so a later `Subscribe` attaches them again.

For edge cases: when `clientConn` is null the early return must not trigger, because the initial null field would match it. Otherwise a null connection would silently "succeed" instead of throwing as it does today, so the guard requires a non-null `clientConn`. If `clientConn` is swapped while handlers are still on the old object, the new one gets subscribed and the old one keeps its handlers, exactly as before. This change does not try to fix that case. The header comment and the `Subscribe` summary both need updating, since the header currently describes the double-firing behaviour.

Under the new lines, Subscribe, Subscribe, then one EPC event runs `OnEncapedTagEpcLog` once. Subscribe, CancelSubscribe, Subscribe ends with exactly one set attached. A test should pin both sequences, plus the single `CancelSubscribe` that leaves no handler attached.

@@ -1,9 +1,9 @@
 /*
  * Attaches this form's handlers to the events of `clientConn` and detaches them again, and guards
  * reader operations by checking that a connection object exists. `Subscribe` and `CancelSubscribe`
- * must be called as a pair on the same `clientConn`. Each event gets one handler per `Subscribe`
- * call, so calling it twice makes every handler run twice until `CancelSubscribe` is also called
- * twice.
+ * must be called as a pair on the same `clientConn`. A repeated `Subscribe` on the connection that
+ * already carries the handlers does nothing, so each handler runs once per event and a single
+ * `CancelSubscribe` detaches them.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -15,12 +15,19 @@
 {
     public partial class MainForm : MetroAppForm
     {
+        // Connection that currently carries this form's handlers; null when none are attached.
+        private object subscribedConn;
+
         /// <summary>
         /// Both this method and `CancelSubscribe` dereference `clientConn` without a null check, so
-        /// a connection must be assigned before either is called.
+        /// a connection must be assigned before either is called. A second call for the connection
+        /// that is already subscribed returns without adding the handlers again.
         /// </summary>
         public void Subscribe()
         {
+            if (clientConn != null && ReferenceEquals(subscribedConn, clientConn))
+                return;
+            subscribedConn = clientConn;
             clientConn.OnEncapedTagEpcLog += OnEncapedTagEpcLog;
             // Handlers named `delegate...` are stored delegate fields rather than method groups;
             // if one of these fields is reassigned between subscribe and unsubscribe, the matching
@@ -90,6 +97,7 @@
             clientConn.OnEncapedIoKey -= OnEncapedIoKey;
             clientConn.OnEncapedNTransport -= OnEncapedNTransport;
             clientConn.OnEncapedJdChannel -= OnEncapedJdChannel;
+            subscribedConn = null;
         }
 
         /// <summary>
